The failure report for a find by type value response is hard to follow. The success callback is sent where the status is examined. The failure callback is sent later, from a separate check on two flags that only makes sense once the reader works out which path can set them that way. The validity check is also buried in an assignment inside a condition, and the callback helper looks up data the method already has. Simplify this so each outcome is decided and reported in one place. Return values, the data-found flag and the callbacks subscribers get must stay exactly the same.

GetATT_FindByTypeValueRsp has one decision to make once it has set dataFound to true: is the status SUCCESS or something else. Today the outcome of that decision is spread over two places. The switch sends the success callback straight away, but its default branch only stores the result of UnexpectedRspEventStatus in retVal. The failure callback goes out further down, after both enclosing blocks have closed, under the condition !retVal & dataFound. That condition is a roundabout way of asking whether the default branch ran and its check returned false, and the present code needs a comment to say so.

The start of the method has a similar awkwardness. retVal is set to true and then immediately overwritten by an assignment inside the if condition, so the initial value is never used. An assignment in a condition also reads like a mistyped comparison, and again a comment has to explain that it is intended. Declaring retVal from the CheckValidResponse result and then testing it says the same thing without the explanation. Setting dataFound to false must still come before that call, so the flag is cleared in the same order as now.

For the status itself, I prefer a plain if and else to a switch with a single case and a default. The SUCCESS side sends its callback with true. The other side stores the result of UnexpectedRspEventStatus and, if that is false, sends the callback with false on the spot. The trailing block then has no work left and can go, together with its comment. The remaining return of retVal serves every path.

It is tempting to go further and make a single callback call with a computed success flag, but that would blur a case the present code keeps distinct. If UnexpectedRspEventStatus returned true, today no callback fires at all and the method returns true. The helper probably never does that, but it is not for this method to assume so, which is why the inner test on retVal stays. I also considered early returns for the invalid reply, but that would shift the whole middle of the method for little gain in clarity.

SendRspCallback has its own small duplication. It takes the whole reply and goes back through hciReplies.hciLeExtEvent twice to fetch the header and the response, although the calling method already holds both in locals. Passing those two values makes it plain that the subscriber receives the same header whose status was just examined. The helper is private, so its parameter list can change freely. The one assumption is that UnexpectedRspEventStatus does not replace the event inside the reply while it runs. It is given the reply and a module name, apparently for logging, so that is very probably safe, but it is worth a glance.

Take a reply that passes the validity check, sets dataFound and has status SUCCESS. Under the present lines retVal is true, the callback gets success true, the trailing condition evaluates to false, and the method returns true. Under the new lines the first branch sends the same callback and the method returns true. Now take the same reply with another status, where the check returns false. Today retVal becomes false, the trailing condition is true, the callback gets success false, and the method returns false. The new else branch gives the same callback and the same result, only without the detour.

A reply that fails CheckValidResponse leaves dataFound false and returns false without a callback, both before and after. The public signature, the delegate and the RspInfo fields do not move. OadDownload subscribes a handler that takes an RspInfo, and RspDataIn calls the method with the reply and the dataFound reference, so both keep compiling and receive what they receive today.

A test should pin the number of callbacks as well as their content: exactly one with true for SUCCESS, exactly one with false for a rejected status, and none for an invalid reply. Each case should also check the return value and dataFound, and the two reporting cases should confirm that the RspInfo carries the header and response of the reply that was passed in.

@@ -32,12 +32,12 @@
         /// </summary>
         public bool GetATT_FindByTypeValueRsp(HCIReplies hciReplies, ref bool dataFound)
         {
-            bool retVal = true;
             dataFound = false;
 
-            // The result of CheckValidResponse is kept by the assignment. A reply that fails it
-            // returns false, and no callback fires because dataFound stays false.
-            if (retVal = rspHdlrsUtils.CheckValidResponse(hciReplies))
+            // A reply that fails this check returns false with dataFound false, and no callback
+            // fires.
+            bool retVal = rspHdlrsUtils.CheckValidResponse(hciReplies);
+            if (retVal)
             {
                 HCIReplies.HCI_LE_ExtEvent hciLeExtEvent = hciReplies.hciLeExtEvent;
                 HCIReplies.HCI_LE_ExtEvent.ATT_FindByTypeValueRsp aTT_FindByTypeValueRsp = hciLeExtEvent.attFindByTypeValueRsp;
@@ -48,28 +48,27 @@
                 {
                     dataFound = true;
 
-                    switch (header.eventStatus)
+                    if (header.eventStatus == BLEEventStatus.SUCCESS)
                     {
-                        case BLEEventStatus.SUCCESS:
-                            SendRspCallback(hciReplies, true);
-                            break;
-                        default:
-                            retVal = rspHdlrsUtils.UnexpectedRspEventStatus(hciReplies, moduleName);
-                            break;
+                        SendRspCallback(header, aTT_FindByTypeValueRsp, true);
+                    }
+                    else
+                    {
+                        // The failure is reported only when the status check returns false.
+                        retVal = rspHdlrsUtils.UnexpectedRspEventStatus(hciReplies, moduleName);
+                        if (!retVal)
+                        {
+                            SendRspCallback(header, aTT_FindByTypeValueRsp, false);
+                        }
                     }
                 }
-            }
-            // Reached with retVal false and dataFound true only from the default branch of the
-            // switch.
-            if (!retVal & dataFound)
-            {
-                SendRspCallback(hciReplies, false);
             }
             return retVal;
         }
 
         private void SendRspCallback(
-            HCIReplies hciReplies,
+            HCIReplies.HCI_LE_ExtEvent.Header header,
+            HCIReplies.HCI_LE_ExtEvent.ATT_FindByTypeValueRsp aTT_FindByTypeValueRsp,
             bool success
             )
         {
@@ -80,8 +79,8 @@
                 RspInfo rspInfo = new RspInfo();
 
                 rspInfo.success = success;
-                rspInfo.header = hciReplies.hciLeExtEvent.header;
-                rspInfo.aTT_FindByTypeValueRsp = hciReplies.hciLeExtEvent.attFindByTypeValueRsp;
+                rspInfo.header = header;
+                rspInfo.aTT_FindByTypeValueRsp = aTT_FindByTypeValueRsp;
 
                 AttFindByTypeValueRspCallback(rspInfo);
             }
